In the fuzzy match review window, each related table has its own tab, and the tab title is only the table name. A reviewer cannot tell whether the current target record has any related rows without opening every tab, and has to do so again for each candidate.

Show the number of related rows for the current target record in parentheses after the table name, including zero, and keep it right as the reviewer moves between candidates. While a table's rows for the current source record have not arrived yet, its tab should show the name alone.

The title of a related tab is set once, when the page is built, with `tabPage.Text=tblName`. Nothing about the data ever reaches it. The grids behind the tabs do follow the current match, because each one is bound through `m_bsMatches` with the relation name as its `DataMember`, so the information is there but only on the page that happens to be open. Someone comparing several candidates has to click through all the tabs for each of them, often just to find an empty grid.

Take a configured table called Orders and two candidates, one with three child rows and one with none. At present the tab reads "Orders" for both. With the count in place it reads "Orders (3)" while the first candidate is current and "Orders (0)" once the second is. I want the zero written out, because an empty table is useful evidence when deciding whether a record is the right one, and because a bare name then has a meaning of its own.

That other meaning is "not loaded yet". `setData` is asynchronous and fills the tabs one query at a time, so for a while some tables have a relation and others do not. If a missing relation counted as zero, the window would claim there are no related rows when the answer simply has not arrived. So the count is appended only when there is a current match and `dataSet1.Relations` contains the table's relation. In every other case the title falls back to the bare name.

For the number itself I could read `Count` from each tab's own `BindingSource`. That depends on the order in which the nested binding sources react when the parent position changes: my handler on `m_bsMatches` might run before a child source has refreshed, and the title would then show the previous candidate's number. Asking the current `DataRow` for its child rows through the relation has no such ordering problem, and it uses the same relation the grid is bound to, so title and grid should agree.

The titles need refreshing at three moments. The first is when the current match changes, which `CurrentChanged` on `m_bsMatches` reports. I hook it in the constructor, since that runs once per form while `setData` can run many times and would stack up handlers. The second is when a table has just been bound inside the loop: the current match has not moved then, so no event can be relied on, and I refresh explicitly at the end of each pass.

The third is the start of a new `setData`. The caller keeps one reviewer in a field, so the form is probably reused for several source records, and old counts must not linger while new queries run. Clearing `dtMatches` may well raise `CurrentChanged` by itself, but I would rather not lean on that, so I refresh right after the clear. With the relations already gone, every title drops back to its plain name there. The same check keeps the handler harmless while rows are cleared and added again.

The refresh needs the bare table name after the title has been decorated, and cutting it back out of the text would go wrong for a name that itself ends in parentheses. I store it in the page's `Name`, which is not set today, and always build the title from that. Doing so also means that repeated refreshes never pile one count on top of another. The public methods keep their signatures, and ticking candidates is unaffected.

A test should call `setData` with two candidates that have different numbers of child rows, wait for the queries, and check the title for each position of `m_bsMatches`, including a candidate with none. It should also check that a table whose query is still pending shows only its name, and that a second `setData` removes the old counts before its own results come in. Finally, moving back and forth between candidates should always leave exactly one count in the title.

@@ -409,6 +409,8 @@
 			}
 			
 			m_configToBindingMap=new Hashtable();
+			// Hooked once here, because setData can run many times on the same form.
+			m_bsMatches.CurrentChanged+=new System.EventHandler(this.m_bsMatches_CurrentChanged);
 			
 			DataColumn pkColumn=dtMatches.Columns[m_pkFldName];
 			IDictionaryEnumerator tablesInConfig=m_config.getTables().GetEnumerator();
@@ -452,6 +454,9 @@
 			}//while
 			//clear table
 			dtMatches.Rows.Clear();
+			// The relations are gone by now, so this takes the previous record's counts off the
+			// tabs until the new related rows arrive.
+			updateRelatedTabTitles();
 			lblSrcFuzzyVal.Text=srcFuzzyVal;
 			m_srcVal=srcFuzzyVal;
 			//populate the source record with a row
@@ -560,6 +565,8 @@
 				// show only child rows of the current match row.
 				tabBS.DataMember=rel.RelationName; 
 
+				// The current match has not moved, so the count for this table is shown from here.
+				updateRelatedTabTitles();
 			}//foreach configured table
 		}
 		private void butOK_Click(object sender,System.EventArgs e)
@@ -654,6 +661,32 @@
 			}//while
 		}
 		
+		private void m_bsMatches_CurrentChanged(object sender, System.EventArgs e)
+		{
+			updateRelatedTabTitles();
+		}
+
+		/// <summary>
+		/// Shows in each related tab's title how many rows the current match has in that table,
+		/// e.g. "Orders (3)". A table whose rows are not loaded yet, or any table when there is no
+		/// current match, shows its name alone, so that "(0)" always means no related rows.
+		/// </summary>
+		private void updateRelatedTabTitles()
+		{
+			DataRowView current=m_bsMatches.Current as DataRowView;
+			foreach(TabPage page in tcRelTables.TabPages)
+			{
+				string title=page.Name;
+				// setData gives each relation the name of its table, which is also the page name.
+				if(current!=null && dataSet1.Relations.Contains(page.Name))
+				{
+					int relCount=current.Row.GetChildRows(page.Name).Length;
+					title+=" ("+relCount+")";
+				}//if
+				page.Text=title;
+			}//foreach related tab
+		}
+
 		/// <summary>
 		/// Creates a tab holding a grid that fills it, bound to a new BindingSource that setData
 		/// later points at a relation.
@@ -666,6 +699,8 @@
 			TabPage tabPage=new TabPage();
 			tabPage.Controls.Add(gridTmp);
 			tcRelTables.Controls.Add(tabPage);
+			// Name keeps the bare table name; updateRelatedTabTitles adds the row count to Text.
+			tabPage.Name=tblName;
 			tabPage.Text=tblName;
 			tabPage.Location=new System.Drawing.Point(4,22);
 			tabPage.Padding=new System.Windows.Forms.Padding(3);
